Redundant mode switches in the random wrapper corrupt the unseeded state. Calling SetSeeded while already seeded overwrites the saved resume seed with a draw from the seeded, predictable sequence. Calling SetUnseeded while already unseeded rewinds the generator. Either way, later "random" draws repeat. Both should only warn and leave the unseeded state alone.

SetSeeded starts by drawing `rndSeed = (int) (Rnd.value * int.MaxValue)` and only then checks `seeded`. If the wrapper is already in seeded mode, that draw goes through `value`, which logs the unseeded assert error. Worse, the draw comes from the seeded generator, whose state is fixed by `baseSeed + seedIndex`. The seed that SetUnseeded later restores is then a reproducible number instead of a fresh one. SetUnseeded has the mirror problem. When `seeded` is already false it warns but still runs `Random.seed = rndSeed`, which resets the global generator to the seed restored last time. The unseeded draws made since then get replayed.

The fix is to let each warning path skip the state change that only makes sense on a real transition. In SetSeeded, the check comes first and `rndSeed` is captured only when coming from unseeded mode. The later `seeded = true` and `Random.seed = baseSeed + seedIndex` stay as they are, so a second SetSeeded still reseeds with the new index, just as today. In SetUnseeded, the already-unseeded branch returns after its warning. I don't want to remove the warnings or turn them into errors. Callers such as the world setup and the creation code pair the calls properly, and a misuse should stay visible without becoming fatal.

Example: SetSeeded(0), then SetSeeded(3), then SetUnseeded(). Today the second call logs an assert error and sets `rndSeed` from the `baseSeed + 0` sequence, so the unseeded draws after SetUnseeded are the same every run with that world name. With the change, `rndSeed` keeps the value saved by the first call, only the warning is logged, and the generator is still reseeded to `baseSeed + 3`. Second example: SetUnseeded() twice in a row. Today the second call sets `Random.seed` to `rndSeed` again and replays the earlier sequence. With the change it warns and returns.

The normal paired use, SetSeeded(n) then SetUnseeded(), behaves exactly as before. A test should cover two things. First, after a double SetSeeded and then SetUnseeded, the next draw should match a single SetSeeded and SetUnseeded from the same starting state. Second, a redundant SetUnseeded should not change the next unseeded value.

@@ -43,13 +43,14 @@
 	}
 
 	public static void SetSeeded (int seedIndex) {
-		// A fresh unseeded value is saved before switching, so SetUnseeded later resumes from a
-		// new random state; this draw runs through value and logs an assert if the mode is already
-		// seeded.
-		rndSeed = (int) (Rnd.value * int.MaxValue);
-
 		if (seeded) {
+			// Already seeded: the saved unseeded seed is still the one to resume from, so it is
+			// kept instead of being overwritten by a draw from the seeded sequence.
 			Debug.LogWarning("SetSeeded(): is already the case!");
+		} else {
+			// A fresh unseeded value is saved before switching, so SetUnseeded later resumes from a
+			// new random state.
+			rndSeed = (int) (Rnd.value * int.MaxValue);
 		}
 		seeded = true;
 		// The same base seed and index always reseed the generator the same way, so the seeded
@@ -59,7 +60,9 @@
 
 	public static void SetUnseeded () {
 		if (!seeded) {
+			// Restoring rndSeed again would rewind the unseeded generator and repeat its draws.
 			Debug.LogWarning("SetUnseeded(): is already the case!");
+			return;
 		}
 		seeded = false;
 		Random.seed = rndSeed;
